RIGHT returns fewer characters than asked for when the text is shorter than the count, so fixed-width codes such as "007" cannot be produced from 7. Accept an optional third argument, a pad text taken from any single value. Short results are filled on the left up to the count, repeating the pad text so that it always ends whole against the value. An empty pad text means no filling. Refuse padded results over 32767 characters with the usual parameter error. The argument-count error and the function's help texts should reflect this. Formulas with one or two arguments keep their results.

RIGHT hands back the end of a value's text form, and the interesting case here is the text that is too short. When the count exceeds the length, the present code returns the whole text and stops there. That is a sensible default, but it means the count is only an upper bound on the result's width, and a formula has no way inside this function to ask for an exact width.

The practical need is fixed-width output: account codes, period numbers, sort keys. With the present lines, a value whose text is "7" and a count of 3 compares 3 with a length of 1 and gives "7". If a user tries to say what should fill the gap by passing "0" as a third argument, the constructor rejects it, because anything above two parameters throws with the message that at most 2 are allowed. The factory builds the function directly from the expression and the provider list, so that exception comes out while the formula is being constructed.

I want the third argument to carry the filler. The same formula with "0" as the pad then finds two characters missing, builds "00" and returns "007". I considered changing what two arguments do, for example filling with spaces, but existing formulas rely on getting the short text back untouched, and a silent change of width would be worse than the gap. An extra optional argument only gives meaning to something that is an error today.

The pad should go through the same resolution as the first argument. The present code treats an empty reference as "" without evaluating it, evaluates anything else, refuses a value whose type is still unknown afterwards, and takes the text form. All of that is right for a filler too, so I move it into one private helper that takes the parameter index. For index 0 it produces the same message as before, since the position in the text is the index plus one; for the pad the message says Parameter 3.

Using the text form also settles which types the pad may have. A user will write the number 0 as readily as the text "0", and insisting on a string would be needlessly strict when the first argument accepts any single value. So I add no type check for the third argument. Collections need no extra work either: the constructor's loop runs over all parameters up to the count, and reporting collection arguments is what the header comment says the constructor does.

A pad longer than one character needs a rule. One could repeat it from the left and cut its end where the value begins, or line it up against the value and cut its beginning. I choose the second, because it fits what RIGHT means: imagine the pad repeated endlessly before the text, then keep the last characters. For the text "7", a count of 4 and the pad "ab", three characters are missing and the filler is "bab", giving "bab7". A count of 3 gives "ab7", which is the tail of the longer result, so asking for fewer characters never changes the ones that remain.

The filler is simplest to build backwards in a character array of exactly the missing length. The last slot takes the last pad character, the slot before it the previous one, wrapping with a remainder. This needs no additional import and no oversized intermediate string that is trimmed later. The remainder requires a pad of at least one character, which the caller guarantees by returning early when the pad is empty.

An empty pad cannot fill anything, so something has to be decided for it. Throwing is possible, but a pad that comes from an empty reference already counts as "" under the shared rule, and the natural reading of "fill with nothing" is the two-argument result. So an empty pad returns the whole short text. That also lets the case without a third argument use the same branch, with the pad simply starting as "".

An empty first argument is different. Its text is "" with length 0, so a count of 3 and the pad "0" give "000". That may surprise someone who hopes an empty cell stays empty, but it follows directly from treating the empty reference as an empty text, and making an exception would mean the width is no longer reliable. A count of 0 never reaches the filling branch, because 0 is not greater than any length, and it still yields "".

Filling makes the count drive the size of the result, which is not so now: a mistyped huge count today just returns the short text. I therefore put a ceiling of 32767 characters on padded results and throw the file's usual parameter exception beyond it. The check sits inside the branch that really pads. A two-argument formula with a count of 40000 on "7" keeps returning "7", and a text that is itself long enough is cut as before, whatever the count is.

I resolve the pad before comparing lengths, even if the text turns out long enough. Doing it lazily would save an evaluation, but a pad that cannot be resolved would then fail only for short texts, so the same formula would work on one row and break on the next. Resolving it after the check for negative counts keeps that existing error ahead of anything the new argument can raise.

Several texts become false otherwise. The constructor's message has to say at most 3, the parameter description has to show the optional pad text, and the function description should mention the filling. The header comment claims one or two arguments and that the only difference from FunctionLeft is the end that is kept; both need correcting. I leave that other function alone. Whether it should gain a matching filler on its right side is a separate question.

Tests should pin "7" with 3 and "0" to "007", the "bab7" case for alignment, and a text equal to or longer than the count ignoring the pad. They should also cover an empty pad returning the short text, an empty value being filled completely, a numeric pad, and 32767 being accepted while 32768 throws for a short text. Finally, the one- and two-argument forms deserve a check that they return what they do now, including a large count without a pad, and four arguments must still be refused at construction.

@@ -1,9 +1,10 @@
 /*
  * Implements RIGHT, which returns the last characters of the argument's text form, one character
- * unless a count is given. Construction throws unless there are one or two arguments. It reports
- * collection arguments and a non-numeric count through providers.AddException. ToStringValue
- * resolves the text and count in the same steps as FunctionLeft and differs only in which end it
- * keeps.
+ * unless a count is given. An optional third argument is a pad text that fills a short result on
+ * the left up to the count. Construction throws unless there are one to three arguments. It
+ * reports collection arguments and a non-numeric count through providers.AddException.
+ * ToStringValue resolves the text and count in the same steps as FunctionLeft, but keeps the
+ * other end and supports the padding.
  */
 using System;
 
@@ -12,14 +13,18 @@
 	public class FunctionRight : FunctionBase
 	{
 		private const string _functionName = "RIGHT";
+
+		// Longest result, in characters, that padding may build. It keeps a mistyped count from
+		// allocating a huge text.
+		private const Int32 _maxPaddedLength = 32767;
 	
 		public FunctionRight(string parameters, ReferenceProviderList providers)
 		{
 			ResolveParameters(parameters, providers);
 
-			if (Parameters.Count<1 || Parameters.Count > 2)
+			if (Parameters.Count<1 || Parameters.Count > 3)
 			{
-				throw new InvalidFunctionParameterException(_functionName, "Requires at least 1 and at most 2 parameters.");
+				throw new InvalidFunctionParameterException(_functionName, "Requires at least 1 and at most 3 parameters.");
 			}
 
 			for (Int32 i = 0; i < Parameters.Count; i++)
@@ -49,20 +54,9 @@
 		public override String ToStringValue()
 		{
 			Object genericResult;
-			string value = "";
+			string value = ResolveTextParameter(0);
+			string padText = "";
 			Int32 count = 1;
-
-			// An empty reference counts as "" and is not evaluated. The cast runs only for
-			// reference parameters.
-			if (Parameters[0].IsReference == false || ((Calculations.CalculationIdentity)Parameters[0]).Reference.IsEmpty == false)
-			{
-				genericResult = Parameters[0].ToValue();
-				if (Parameters[0].ReturnType == Identities.Unknown)
-				{
-					throw new InvalidFunctionParameterException(_functionName, "Unable to resolve value (Parameter 1)");
-				}
-				value = genericResult.ToString();
-			}
 
 			if (Parameters.Count > 1)
 			{
@@ -96,16 +90,65 @@
 				throw new InvalidFunctionParameterException(_functionName, "Only positive values are allowed (Parameter 2)" );
 			}
 
-			// A count beyond the length returns the whole text, so Substring never gets a negative
-			// start.
+			// The pad text is resolved even if the text is long enough, so an unresolvable pad text
+			// fails regardless of the length of the value.
+			if (Parameters.Count > 2)
+			{
+				padText = ResolveTextParameter(2);
+			}
+
+			// A count beyond the length returns the whole text, padded if there is a pad text, so
+			// Substring never gets a negative start.
 			if (count > value.Length)
 			{
-				return value;
+				if (padText.Length == 0)
+				{
+					return value;
+				}
+
+				if (count > _maxPaddedLength)
+				{
+					throw new InvalidFunctionParameterException(_functionName, "Padded results are limited to " + _maxPaddedLength.ToString() + " characters (Parameter 2)");
+				}
+
+				return BuildPadding(padText, count - value.Length) + value;
 			}
 
 			// The start index is the length minus the count, so RIGHT("Hello", 3) starts at index
 			// 2 and gives "llo".
 			return value.Substring(value.Length - count);
+		}
+
+		// Returns the text form of the parameter at the zero-based index, whatever its data type.
+		private string ResolveTextParameter(Int32 index)
+		{
+			// An empty reference counts as "" and is not evaluated. The cast runs only for
+			// reference parameters.
+			if (Parameters[index].IsReference == true && ((Calculations.CalculationIdentity)Parameters[index]).Reference.IsEmpty == true)
+			{
+				return "";
+			}
+
+			Object genericResult = Parameters[index].ToValue();
+			if (Parameters[index].ReturnType == Identities.Unknown)
+			{
+				throw new InvalidFunctionParameterException(_functionName, "Unable to resolve value (Parameter " + (index + 1).ToString() + ")");
+			}
+			return genericResult.ToString();
+		}
+
+		// Repeats the pad text, which must not be empty, to exactly the given length. It is filled
+		// from the end, so a partial repetition is cut at its start: "ab" at length 3 gives "bab".
+		private static string BuildPadding(string padText, Int32 length)
+		{
+			char[] padding = new char[length];
+
+			for (Int32 i = 0; i < length; i++)
+			{
+				padding[length - 1 - i] = padText[padText.Length - 1 - (i % padText.Length)];
+			}
+
+			return new string(padding);
 		}
 
 		public override Identities ReturnType
@@ -126,12 +169,12 @@
 
 		public override String GetParameterDescriptionAt(Int32 index)
 		{
-			return "RIGHT(value, [countCharacters])";
+			return "RIGHT(value, [countCharacters], [padText])";
 		}
 
 		public override String GetFunctionDescriptionAt(Int32 index)
 		{
-			return "Returns the rightmost characters from the text representation of a value.";
+			return "Returns the rightmost characters from the text representation of a value. If a pad text is given, shorter results are filled with it on the left.";
 		}
 
 	}
